With MarkNotExistingFile on, the picker looks the path up on disk, on the UI thread, at every single text change. Typing a long path, especially on a slow or network drive, makes the text box stutter over half-typed paths nobody cares about. Look the path up only once typing pauses. The "File not found" mark may then appear a moment later; change notifications must stay immediate.

SelectedPathChanged runs for every text change. After raising the notification, and if MarkNotExistingFile is true, it goes straight on to Directory.Exists or File.Exists with whatever the box holds at that instant. Both calls are synchronous and run in the event handler, so the next keystroke waits for the disk. On a local drive that is small, but on an unreachable share each call can probably block for a long time, and the cost is multiplied by the number of characters. Nearly all of those answers are worthless, because they concern prefixes of a path the user is still typing.

Take OpenFile mode and the text C:\out\report.txt typed character by character. That is 17 text changes, so today there are 17 File.Exists calls, and if only the full path exists, the first 16 end in MarkInvalid. With a restartable 300 ms delay, and no gap between keys that long, there is one call, for the complete path, and nothing is marked. If the user stops at C:\out\rep, the lookup runs once after the pause and the box is marked as it is now, only slightly later.

I considered pushing each lookup to a background task. That frees the UI thread but still issues one lookup per character, and it needs ordering logic so that a slow answer for an old prefix does not mark a newer text. Remembering the last path would not help either, since every keystroke produces a different one. A DispatcherTimer fits better: it ticks on the control's own thread, so the text box and the binding expression can be used directly, and stopping and starting it drops the superseded lookup. One lookup per pause still runs on the UI thread, which I accept in exchange for keeping this simple.

The tick has to stop the timer first, otherwise it would repeat every 300 ms. It must read the text, the binding expression and PickerType at that moment rather than capture them earlier, so the verdict always belongs to the current content. MarkNotExistingFile is tested again there too, because it can be switched off during the wait. I create the timer on first need, so a picker with marking off, which is the default, never gets one. FireSelectedPathChanged stays ahead of all this, so subscribers still hear about each change at once. The comment on MarkNotExistingFileProperty says SelectedPathChanged does the marking, which stops being accurate, so it needs rewording.

The visible difference is timing: code that sets a path and reads the validation state in the same call no longer finds the mark yet. Whether anything relies on that still has to be checked. A test should pin down that a burst of changes notifies each time but marks nothing until the pause, that a missing final path is then marked, that an existing one is not, and that switching MarkNotExistingFile off during the wait leaves the box unmarked.

@@ -27,6 +27,16 @@
         /// </summary>
         private readonly DummyRule _darule = new DummyRule();
 
+        /// <summary>
+        /// How long the text must stay unchanged before the path is looked up on disk.
+        /// </summary>
+        private static readonly TimeSpan ExistenceCheckDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Delays the existence check until typing pauses. Stays null until a check is first needed.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _existenceCheckTimer;
+
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof(string), typeof(FilePicker),
                 new UIPropertyMetadata(null));
@@ -50,7 +60,8 @@
             DependencyProperty.Register("Filter", typeof(string), typeof(FilePicker), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Off by default; when true, SelectedPathChanged marks paths that do not exist as invalid.
+        /// Off by default; when true, a path that does not exist is marked as invalid shortly after
+        /// the last text change.
         /// </summary>
         public static readonly DependencyProperty MarkNotExistingFileProperty =
             DependencyProperty.Register("MarkNotExistingFile", typeof(bool), typeof(FilePicker), new UIPropertyMetadata(false));
@@ -167,6 +178,26 @@
             // is off.
             FireSelectedPathChanged(e);
 
+            if (!MarkNotExistingFile) return;
+
+            if (_existenceCheckTimer == null)
+            {
+                _existenceCheckTimer = new System.Windows.Threading.DispatcherTimer { Interval = ExistenceCheckDelay };
+                _existenceCheckTimer.Tick += ExistenceCheckTimerTick;
+            }
+
+            // Restarting the wait drops the check of the previous text, so a burst of changes costs
+            // a single disk lookup.
+            _existenceCheckTimer.Stop();
+            _existenceCheckTimer.Start();
+        }
+
+        private void ExistenceCheckTimerTick(object sender, EventArgs e)
+        {
+            // One check per pause; the next text change starts the timer again.
+            _existenceCheckTimer.Stop();
+
+            // Marking may have been switched off during the wait.
             if (!MarkNotExistingFile) return;
 
             string path = SelectedPath.Text;
